The tests only show the plain happy paths, and they cannot tell a hit from a miss: "NotFound Brightness" contains "Found Brightness", so the found checks would still pass if the pattern were reported as not found. The edge cases are also untested. Nobody checks whether a brightness average exactly on a limit counts, what limits entered the wrong way round do, or that a recipe update with no camera change keeps the agents. A fixtured feature should not be reported when its part is missing or turned past the angle tolerance, and removing one pattern should leave the others. These cases should be pinned down.

Two tests decide "found" with a substring check. The Brightness theory uses Assert.Contains("Found Brightness", lines[0]), and the fixture test uses Assert.Contains("Found Blob", lines[2]). Both texts are substrings of their negative forms, "NotFound Brightness" and "NotFound Blob". So if a change to the agents made the pattern miss, these two asserts would still pass. The Brightness theory is partly saved by its next check, "Avg=150", and by the overlay count. The fixture test has only the hole coordinates after it, and those are parsed from lines[3], which could still hold numbers for a miss. The positive checks need a second half that rules out "NotFound".

I will keep the existing Contains asserts, because they check the result text and its position. I will add an Assert.DoesNotContain("NotFound", ...) on the same line next to each one. For the new tests I want one small predicate that states "this line reports the given type as found" without the substring trap. It checks for "Found " + type and for the absence of "NotFound " + type. Using it inside Assert.Contains or Assert.DoesNotContain over the whole line list also frees the new tests from knowing exactly which index a pattern's result lands on. That index changes with how many detail lines a hit or a miss writes.

The brightness limits are only tested well inside and well outside. The Theory name says the average must lie inside the limits, but nothing shows whether AvgLow and AvgHigh themselves count. With the taught entry at 100 and 200, a uniform image of level 100 gives an ROI average of exactly 100. I pin the limits as inclusive: 100 and 200 are found, 99 and 201 are not. The Fov cases cover all four values, and the Cam agent gets one value from each side, because a comparison slip is likely to sit in shared code.

The second input problem is limits given the wrong way round. The JSON entry is free text, and nothing in the test fixtures stops AvgLow from being larger than AvgHigh. Such a pair describes an empty range, so no average can lie inside it. I want a test that states no brightness is ever reported found then, at the old low, the middle and the old high (200, 150 and 100 with limits 200/100). Any level that would have been found with the sane limits must not slip through with the inverted ones. To build that entry I add an overload of the Brightness helper that takes the limits. It replaces the "'AvgLow':100,'AvgHigh':200" fragment of BrightnessEntry. The existing one-argument helper stays as it is, so the tests that use it keep their data.

Take the 201 case as an example. The image is uniform 201, so the ROI at (20, 20) sized 10 by 10 averages 201. Today nothing exercises this. In the new test the only assertion is that lines[0] does not report Brightness as found. For 200, line 0 must report it found and must not contain "NotFound Brightness". With the inverted 200/100 limits and a uniform 150 image, none of the lines may report it found.

The recipe test covers only the case where the camera leaves: Cam1 becomes Cam2, Cam1 is reported new again and Cam2 gets an agent. The opposite edge is a RecipeUpdate that changes nothing. If the update handler rebuilt agents without being asked, every taught pattern held in memory would be lost on each harmless recipe save. So I add a fact that takes both agents, fires VisionEventId.RecipeUpdate.OnNext(null) with the recipe untouched, and then asserts Assert.Same for the Fov and the Cam1 agent. IsNewCamId(Cam1) must also stay false. The leaving-camera test shows it turning true when Cam1 is dropped, so false is the matching state while Cam1 stays.

The removal test proves that the removed pattern disappears and that a second Remove is harmless. It does not prove that only that one disappears. The edge here is an agent holding several patterns: removing PatternId 2 must leave PatternId 1 in the Fov agent's main patterns. It must also leave the Cam agent's own PatternId 1 alone, since that pattern shares the number but belongs to another agent. I extend the test after its last Remove with these two checks. They reuse fovInfo, which is already built there, and the same Select on GetPatternIndex().PatternId that the first assert uses.

The fixture test is the most involved path. The Blob ROI at (75, 40) is placed relative to the pattern matching result through 'Fixture':1, and the test shows it following a part that moved to (110, 80) and turned 25 degrees. It never shows what happens when the fixture itself is not there. Two inputs matter. In the first the part is missing altogether, an image of uniform 30, the background level LPart uses. In the second the part is present but turned by 45 degrees either way, beyond the AngleTolerance of 30 in FixtureEntries. In both, the pattern matching should not be reported found, and a fixtured Blob must not be reported found either. A blob measured at an unfixtured or stale position would be a false pass on a production line.

For the turned case the hole still exists in the image. It just sits where the fixture would put it if the match had been accepted. That makes this the sharper of the two: a Blob reported found here would mean the fixtured search went ahead without a valid fixture. The missing-part case is weaker for the blob, because a uniform dark ROI is all black foreground. Its area is probably about 196 pixels, above AreaHigh of 100, so the blob would probably fail anyway. I keep that case mainly for the pattern matching side and for the general rule that an empty image yields no finds.

I considered asserting an exact "NotFound Blob" line. When the fixture is missing the runner might skip the fixtured pattern or write a different text; which one still has to be checked. So the new fixture tests only assert the absence of a found report for each type. That is what the safety property needs. It also keeps the tests from freezing an output detail this task does not ask for.

I leave the licence test alone. Its -1000000 return and the "No MIL license" message stay exactly as they are, and I add nothing around that check. The CopyPattern and restart tests are also unchanged. Their inputs are valid by construction, and the edges I can see from here are all in Run, in the recipe update and in Remove.

All new tests follow the file's layout. Each new test that runs a search opens with using (var host = new TestHost()), teaches on a host.Image, and runs inside a CameraDisplay for the image being searched. The only new members are the Brightness overload and the found predicate, both private to the test class. No existing helper's name or behaviour changes, and no existing assertion is removed or loosened. The two existing positive checks only get stricter.

@@ -16,6 +16,14 @@
 
         private static List<TeachEntry> Brightness(string agent) => TestHost.Entries(BrightnessEntry.Replace("{0}", agent));
 
+        private static List<TeachEntry> Brightness(string agent, int avgLow, int avgHigh) =>
+            TestHost.Entries(BrightnessEntry.Replace("{0}", agent)
+                .Replace("'AvgLow':100,'AvgHigh':200", "'AvgLow':" + avgLow + ",'AvgHigh':" + avgHigh));
+
+        // "NotFound X" contains "Found X", so a plain Contains cannot tell a hit from a miss.
+        private static bool ReportsFound(string line, string patternType) =>
+            line.Contains("Found " + patternType) && !line.Contains("NotFound " + patternType);
+
         [Fact]
         public void BrightnessSettingsSurviveARestart()
         {
@@ -54,12 +62,57 @@
                 {
                     var lines = Program.Run(entries, inside, display);
                     Assert.Contains("Found Brightness", lines[0]);
+                    Assert.DoesNotContain("NotFound", lines[0]);
                     Assert.Contains("Avg=150", lines[1]);
                     Assert.Equal(2, display.OverlayCount);
                 }
                 using (var display = new CameraDisplay(outside))
                 {
                     Assert.Contains("NotFound Brightness", Program.Run(entries, outside, display)[0]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Fov", 100, true)]
+        [InlineData("Fov", 200, true)]
+        [InlineData("Fov", 99, false)]
+        [InlineData("Fov", 201, false)]
+        [InlineData("Cam", 100, true)]
+        [InlineData("Cam", 201, false)]
+        public void BrightnessLimitsAreInclusive(string agent, int level, bool found)
+        {
+            using (var host = new TestHost())
+            {
+                var entries = Brightness(agent);
+                var image = host.Image(60, 40, (x, y) => level);
+                Program.Teach(entries, image);
+
+                using (var display = new CameraDisplay(image))
+                {
+                    var lines = Program.Run(entries, image, display);
+                    Assert.Equal(found, ReportsFound(lines[0], "Brightness"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Fov", 200)]
+        [InlineData("Fov", 150)]
+        [InlineData("Fov", 100)]
+        [InlineData("Cam", 150)]
+        public void BrightnessWithLimitsTheWrongWayRoundIsNeverFound(string agent, int level)
+        {
+            using (var host = new TestHost())
+            {
+                var entries = Brightness(agent, 200, 100);
+                var image = host.Image(60, 40, (x, y) => level);
+                Program.Teach(entries, image);
+
+                using (var display = new CameraDisplay(image))
+                {
+                    var lines = Program.Run(entries, image, display);
+                    Assert.DoesNotContain(lines, line => ReportsFound(line, "Brightness"));
                 }
             }
         }
@@ -78,6 +131,22 @@
                 Assert.True(CamPatternAgentManager.IsNewCamId(eCamId.Cam1));
                 Assert.NotNull(CamPatternAgentManager.GetAgent(eCamId.Cam2));
                 Assert.NotNull(FovPatternAgentManager.GetAgent(Program.SubSys));
+            }
+        }
+
+        [Fact]
+        public void ARecipeUpdateWithoutCameraChangesKeepsTheAgents()
+        {
+            using (new TestHost())
+            {
+                var fovAgent = FovPatternAgentManager.GetAgent(Program.SubSys);
+                var camAgent = CamPatternAgentManager.GetAgent(eCamId.Cam1);
+
+                VisionEventId.RecipeUpdate.OnNext(null);
+
+                Assert.Same(fovAgent, FovPatternAgentManager.GetAgent(Program.SubSys));
+                Assert.Same(camAgent, CamPatternAgentManager.GetAgent(eCamId.Cam1));
+                Assert.False(CamPatternAgentManager.IsNewCamId(eCamId.Cam1));
             }
         }
 
@@ -150,6 +219,10 @@
                 Assert.Null(fovAgent.GetPatternInfo(index));
                 Assert.False(Directory.Exists(dirPath));
                 Assert.Equal(0, fovAgent.Remove(index));
+
+                // Only the removed pattern goes: the other one of the Fov agent and the Cam agent's own stay.
+                Assert.Equal(new[] { 1 }, fovAgent.GetMainPatterns(fovInfo).Select(info => info.GetPatternIndex().PatternId));
+                Assert.Single(Program.GetAgent(entries[1]).GetMainPatterns(fovInfo));
             }
         }
 
@@ -185,6 +258,7 @@
                 {
                     var lines = Program.Run(entries, turned, display);
                     Assert.Contains("Found Blob", lines[2]);
+                    Assert.DoesNotContain("NotFound", lines[2]);
                     // The hole: (15, -20) turned by 25 degrees about (110, 80).
                     var hole = lines[3].Split(' ').Where(part => part.Contains("=")).Take(2).Select(part => double.Parse(part.Substring(2))).ToArray();
                     Assert.InRange(hole[0], 114.15, 116.15);
@@ -192,5 +266,43 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(45.0)]
+        [InlineData(-45.0)]
+        public void CycleFindFindsNothingWhenThePartTurnedBeyondTheAngleTolerance(double degree)
+        {
+            using (var host = new TestHost())
+            {
+                var entries = TestHost.Entries(FixtureEntries);
+                Program.Teach(entries, host.Image(200, 160, LPart(60, 60, 0)));
+                var turned = host.Image(200, 160, LPart(110, 80, degree));
+
+                using (var display = new CameraDisplay(turned))
+                {
+                    var lines = Program.Run(entries, turned, display);
+                    Assert.DoesNotContain(lines, line => ReportsFound(line, "PatternMatching"));
+                    Assert.DoesNotContain(lines, line => ReportsFound(line, "Blob"));
+                }
+            }
+        }
+
+        [Fact]
+        public void CycleFindFindsNoFixturedFeatureWhenThePartIsMissing()
+        {
+            using (var host = new TestHost())
+            {
+                var entries = TestHost.Entries(FixtureEntries);
+                Program.Teach(entries, host.Image(200, 160, LPart(60, 60, 0)));
+                var empty = host.Image(200, 160, (x, y) => 30);
+
+                using (var display = new CameraDisplay(empty))
+                {
+                    var lines = Program.Run(entries, empty, display);
+                    Assert.DoesNotContain(lines, line => ReportsFound(line, "PatternMatching"));
+                    Assert.DoesNotContain(lines, line => ReportsFound(line, "Blob"));
+                }
+            }
+        }
     }
 }
